The demon tests can leave things behind that outlive them. The deck edit test keeps listening to the engine's log after it is done, and a start-up that fails midway leaves its game undisposed, so one failure can disturb the tests that follow. Each test should clean up after itself on success and on failure, with every present check kept and the original failure still reported.

The deck edit test subscribes an anonymous lambda to Application.logMessageReceived so it can collect exceptions while the copied slot is dragged back. Nothing can take that lambda off again, because no reference to it is kept. The event is static, so the subscription is not tied to the game or to the test method. It keeps the faults list alive and goes on adding to it long after Assert.Empty has read it. Demons.Start has a related gap: it creates the Game itself, and the caller's using only takes hold of it once Start returns. If anything between new Game() and the return throws, nobody disposes that game.

The second gap matters more. The tests probably share engine state, so a game left running after a failed start can make later tests fail for reasons of their own, which hides the first cause. Whether Game.Dispose happens to clear log subscribers still has to be checked, but the test should not depend on that for a handler it adds itself.

For the log I want a named local function, added before the drag and removed in a finally. A local function converts to whatever delegate type the event declares, and removing it by the same name matches the one that was added, since both refer to the same method and the same captured list. The watch covers the drag back, the wait, the cost check and the empty check. The drag in again that follows was recorded before but never examined, so ending the watch there loses no check.

For the start I keep new Game() in Start and move the steps after it into a private helper that receives the game and returns it. Start calls the helper in a try, and on any exception disposes the game and rethrows with a bare throw, so the original assertion and its stack still reach the runner. Wrapping the whole body in a try would do the same job but would indent every step for no gain. A finally would be wrong here, because a successful start must hand over a live game. The signature of Start and its optional arguments stay as they are, so no test has to call it differently. If the constructor itself throws, there is no game to dispose, so it stays outside the try. Should Dispose throw on a half-started game, that exception would replace the first one, which is also how a using block behaves.

Take a deck edit run where the cost after the drag back reads 9 instead of 8. Today Assert.Contains throws and the handler stays subscribed; with the finally, the same assertion fails and the handler is gone. When the cost reads 8 and faults is empty, today one subscriber still remains afterwards, and then none does. For a start with scene "deckedit" that throws partway, today the exception leaves with the game undisposed; afterwards the same exception leaves once Dispose has run. The existing assertions on costs 13 and 8 continue to pin the drag behaviour.

@@ -58,13 +58,19 @@
 			var faults = new System.Collections.Generic.List<string>();
 			// Exceptions raised while the copied slot is dragged back are collected here; the list
 			// must stay empty after that drag.
-			Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) faults.Add(message); };
-			game.Drag("Deckedit_ListItem_EditDeck(Clone)", "ContainerOwn");
-			game.Wait(0.5);
-			// The drag back removes 5 of the 13 cost (13 → 8). Dragging the Pixie in again brings
-			// the cost back to 13.
-			Assert.Contains("PGM_Cost \"8\"", game.Show());
-			Assert.Empty(faults);
+			void Watch(string message, string stack, LogType type) { if (type == LogType.Exception) faults.Add(message); }
+			// The event is static, so the handler is taken off again even when a check fails.
+			Application.logMessageReceived += Watch;
+			try
+			{
+				game.Drag("Deckedit_ListItem_EditDeck(Clone)", "ContainerOwn");
+				game.Wait(0.5);
+				// The drag back removes 5 of the 13 cost (13 → 8). Dragging the Pixie in again brings
+				// the cost back to 13.
+				Assert.Contains("PGM_Cost \"8\"", game.Show());
+				Assert.Empty(faults);
+			}
+			finally { Application.logMessageReceived -= Watch; }
 			game.Drag(Demons.Name(3), "Deckedit_ListItem_EditDeck(Clone)");
 			Assert.Contains("PGM_Cost \"13\"", game.Show());
 			game.Tap("Btn_ok");
@@ -487,9 +493,25 @@
 	// with the attack ranges, then the scene.
 	public static Game Start(string scene, Action<GameServer> setup = null, Action<JsonObject> user = null)
 	{
+		// The caller's `using` takes over only once the game is returned, so a start that fails
+		// midway disposes the game here.
+		Game game = new Game();
+		try
+		{
+			return Open(game, scene, setup, user);
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
+	}
+
+	// The steps of `Start` on its new game, which is returned.
+	static Game Open(Game game, string scene, Action<GameServer> setup, Action<JsonObject> user)
+	{
 		// The order matters. Server state is edited before `Login`, the user JSON only exists
 		// after it, and the inventory lists must be loaded before the id arrays are built.
-		Game game = new Game();
 		JsonArray cleared = new JsonArray();
 		// Every tutorial value is marked cleared once, so login skips the tutorial.
 		foreach (TutorialDefine t in Enum.GetValues(typeof(TutorialDefine))) cleared.Add(new JsonObject { ["CN"] = (int)t, ["CLEAR_COUNT"] = 1 });
